When the player's health changes, the health bar flips every affected DNA segment in the same frame. A heavy hit and a light one both read as a sudden cut, and the player can easily miss how much was lost. Designers should be able to choose, per bar, how quickly the segments change colour, so that a loss or a heal plays out visibly. The health number should still update straight away. Bars that don't set a speed must look exactly as they do now, and a bar that is being built or is hidden should never play a catch-up animation.

Refresh turns a change in health percent into a whole number of segments and moves that many indices between the good and disabled lists. Each move ends in FillSegment, which overwrites the whole scratch buffer `_colors` with the new colour as soon as it is called. Nothing sits between deciding that a segment has changed and painting it, so a hit worth six segments goes black within one Refresh call.

The bookkeeping itself is right and I want to leave it alone. The lists are the truth about the bar and the text is the truth about the number, and both should be current the moment Refresh returns. Only the paint should lag. So I split FillSegment: it keeps its guards and then either paints through a new PaintSegment or remembers the index in `_pendingSegments` for Update to paint later.

The other approach would be to delay the moves themselves, with Update shifting one index at a time towards a target percent. That would tangle the random picks and the carried remainder with time, and a second Refresh arriving halfway would have to reconcile a half-applied change. Deferring only the colour leaves the step arithmetic untouched, and no caller has to know about it.

The pending list holds bare indices, not index and colour pairs. Every call that reaches it is a real flip between good and disabled, so an index belongs there exactly when its painted colour disagrees with its list. A second flip before the first is painted restores agreement, and the index simply drops out. The colour is worked out at paint time from whether `_goodSegments` contains the index. Each segment is therefore queued at most once, and a quick exchange of damage and healing cannot build an ever longer backlog of stale repaints.

Take a hit that disables six segments. At present all six are black when Refresh returns. With `_segmentsPerSecond` at 20, SegmentDuration is 0.05 seconds, and the six indices wait instead. With frames of 0.02 seconds, the third Update brings the timer to about 0.06, paints one segment and keeps about 0.01 over. The sixth goes black roughly 0.3 seconds after the hit. If a heal picks segment 7 while it is still waiting to go black, segment 7 leaves the list and stays white, which is already its correct colour.

The timing loop deliberately differs from the sprite animation in Update, which advances at most one frame per call. Segments are a measure of health, so a slow frame should not make them fall further behind. A frame of 0.12 seconds at 20 per second paints two segments and carries about 0.02 on. The timer restarts whenever an index joins an empty list, so time left over from an earlier hit cannot rush the start of the next one. It uses Time.deltaTime, the same clock as the sprite, so both should stop together if the game scales time to zero.

A new maximum is a rebuild, not a change in health. The bar blackens everything and refills from empty, and playing that out would look like the player being healed from zero. `_prevMaxHealth` starts at -1, so the first Refresh falls into this case too. I therefore decide on gradual painting before that block updates `_prevMaxHealth`, and only allow it when the stored maximum already equals the incoming one. The refill that follows in the same call is then painted directly.

Hidden bars need the same care. The dungeon HUD and the health screen both pass the player's health to Refresh, and a screen may well be refreshed before it is activated. An inactive component gets no Update, so queued segments would sit there and then play back when the screen opens. Checking isActiveAndEnabled makes such a call paint at once. If a bar is disabled partway through a transition, OnDisable finishes whatever is still waiting, so it reopens in its true state.

Whenever Refresh decides against gradual painting, it first paints anything still pending. Before a rebuild this settles old entries while `_goodSegments` still describes them, so none can survive into the new layout. It also covers someone setting the speed back to 0 in the inspector while segments are waiting: the next Refresh catches up before painting directly again.

The setting is a serialized integer whose default is 0, and 0 means paint at once. Existing prefabs have no stored value for it, so they load with 0 and keep the current look without being touched. I prefer segments per second to a fixed duration for the whole change, because a bigger hit then takes longer to play out, and that difference is exactly what the player should notice. It also reads the same way as `_frameRate`.

Full health goes through its own branch, which empties the disabled list in a loop. That loop can stay, since its moves end in FillSegment like the others, so a heal to full lights up gradually on a bar with a speed set. The comment above it says the segments are filled at once, which would no longer hold in that case, so I reword it to speak of moving them to the good list. The header comment also needs to mention the delayed painting.

A test should pin down a few things. With the speed at 0, the mask must match the lists as soon as Refresh returns. With a speed set, the text must change immediately while the mask catches up over the expected time. Flipping a waiting segment back must leave its pixels alone, and a changed maximum or an inactive bar must leave nothing pending. Disabling the bar halfway through should leave the mask fully up to date. The random picks need a fixed seed, or the test can compare counts of white and black segments instead of positions.

@@ -3,9 +3,10 @@
  * the health value as text. On its first call Refresh builds a copied material and a mask texture.
  * After that it turns each change in health percent into a whole number of segments and whitens
  * (good) or blackens (disabled) segments picked at random. The two index lists split the segments
- * between them, and every move takes an index from one list to the other. Update cycles the green
- * sprite and the red background texture at _frameRate, and hovering shows a localized tooltip when
- * _showTooltip is set.
+ * between them, and every move takes an index from one list to the other. With _segmentsPerSecond
+ * set, the lists still change at once, but Update repaints the moved segments one after another.
+ * Update also cycles the green sprite and the red background texture at _frameRate, and hovering
+ * shows a localized tooltip when _showTooltip is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 		[SerializeField] private int _frameRate;
 		[SerializeField] private bool _fullHealthFormat;
 		[SerializeField] private bool _showTooltip;
+		/// <summary>
+		/// How many segments change colour per second after a health change; 0 repaints all of them
+		/// at once.
+		/// </summary>
+		[SerializeField] private int _segmentsPerSecond;
+
+		/// <summary>
+		/// Segments whose painted colour does not match their list yet, oldest first.
+		/// </summary>
+		private readonly List<int> _pendingSegments = new List<int>();
+		private float _timeSinceLastSegment;
+		private bool _paintGradually;
+		private float SegmentDuration => 1 / (float) _segmentsPerSecond;
 
 		/// <summary>
 		/// Starts at -1 so that the first Refresh sees a changed maximum for any non-negative
@@ -69,6 +83,14 @@
 				_healthText.text = $"<color=#81B57A>{health.Value}</color>/{health.MaxValue} hp";
 			} else {
 				_healthText.text = health.Value.ToString();
+			}
+			// A new maximum rebuilds the whole bar, and an inactive bar gets no Update, so both are
+			// painted at once. Anything still waiting is settled first, while the lists describe it.
+			_paintGradually = _segmentsPerSecond > 0
+				&& _prevMaxHealth == health.MaxValue
+				&& isActiveAndEnabled;
+			if (_paintGradually == false) {
+				PaintAllPendingSegments();
 			}
 			//build disabled/good segments
 			if (_prevMaxHealth != health.MaxValue) {
@@ -87,7 +109,8 @@
 				_prevHealthPercent = 0;
 			}
 			
-			// Full health skips the step math and fills every remaining disabled segment at once.
+			// Full health skips the step math and moves every remaining disabled segment to the
+			// good list.
 			if (health.IsFull) {
 				//fast version
 				while (_disabledSegments.Count > 0) {
@@ -172,6 +195,8 @@
 		}
 
 		private void Update() {
+			UpdatePendingSegments();
+
 			// Subtracts one frame duration per step so leftover time carries over, and advances at
 			// most one frame per Update. With _frameRate 0 the duration is infinite and the
 			// animation never advances.
@@ -225,6 +250,47 @@
 				return;
 			}
 			
+			if (_paintGradually) {
+				// Every call here flips the segment, so one that is already waiting is back to the
+				// colour it still shows and needs no repaint.
+				if (_pendingSegments.Remove(segmentIndex)) {
+					return;
+				}
+				if (_pendingSegments.Count == 0) {
+					_timeSinceLastSegment = 0;
+				}
+				_pendingSegments.Add(segmentIndex);
+				return;
+			}
+
+			PaintSegment(segmentIndex, color);
+		}
+
+		private void UpdatePendingSegments() {
+			if (_pendingSegments.Count == 0) {
+				return;
+			}
+			_timeSinceLastSegment += Time.deltaTime;
+			// A slow frame paints every segment that is due, so the bar does not fall behind.
+			while (_pendingSegments.Count > 0 && _timeSinceLastSegment >= SegmentDuration) {
+				_timeSinceLastSegment -= SegmentDuration;
+				PaintNextPendingSegment();
+			}
+		}
+
+		private void PaintAllPendingSegments() {
+			while (_pendingSegments.Count > 0) {
+				PaintNextPendingSegment();
+			}
+		}
+
+		private void PaintNextPendingSegment() {
+			var segmentIndex = _pendingSegments[0];
+			_pendingSegments.RemoveAt(0);
+			PaintSegment(segmentIndex, _goodSegments.Contains(segmentIndex) ? Color.white : Color.black);
+		}
+
+		private void PaintSegment(int segmentIndex, Color color) {
 			for (int i = 0; i < _colors.Length; i++) {
 				_colors[i] = color;
 			}
@@ -259,6 +325,8 @@
 		
 		
 		private void OnDisable() {
+			// Without Update the waiting segments would only change after the bar is shown again.
+			PaintAllPendingSegments();
 			OnPointerExit(null);
 		}
 	}
